The habitat list can only open at the remembered cursor position, so a screen that already knows which area it wants cannot start the player there. Let callers of SetHabitatList optionally request a starting area. Without a request, or when that area isn't in the list, the remembered position should still apply.

SetHabitatList takes no argument and binds recordLastCursor as its first step. When it reaches the point of showing something, both the page and the cursor come straight from lastCursorRecordData: GetPage feeds the panel fill and RestartInitialPanel, and GetCursor feeds RestoreCursor. A caller that knows an area has no way to influence either value. Callers already deal in area codes, since the monster list controller passes the result of GetAreaCode to SetDispHabitat, so the same code is the natural thing to ask for here.

I want an optional argument on SetHabitatList rather than a separate method that moves the selection afterwards. The panel fill, the cursor and the page manager have to agree on one page, and this method already aligns them in a fixed order. A later jump would have to repeat that sequence. Writing the requested position into the cursor record is the other route, but that would overwrite the remembered position just to serve a one-off request. Choosing the page and cursor once, just before they are used, avoids both problems.

The lookup searches habitatListData, which holds the index of every used entry, and splits the position by the four entries per page. Suppose the used entries are 2, 5, 7, 11, 20 and 40 and the record holds page 0, cursor 2. Today the list always opens on 7. With 20 requested, the position is 4, giving page 1 and cursor 0, so it opens on 20. With 6 requested nothing matches, the search gives -1, and page 0 with cursor 2 is used as before.

The default of -1 can never match, because the stored values are indexes, so the existing call without an argument keeps its behaviour. An empty list also falls through to the record. Tests should pin down a match on the first page, a match on a later page, an unused area and the call with no argument. It still has to be checked that RestoreCursor leads to the selection update that the last cursor index depends on, though a requested position takes the same path as a remembered one. The comments about the restored position need to mention the requested area as well.

@@ -2,7 +2,7 @@
  * Shows the habitat list of the record-of-battle screen as pages of four entries, next to a map
  * whose area tweens follow the entries. SetHabitatList scans mons_dic.SudueMonsterList.mHomeList
  * and keeps the index of every used entry in habitatListData. It then builds the paged
- * ListPageData, restores the remembered cursor and restarts the circular page manager on the right
+ * ListPageData, restores the remembered cursor or requested area and restarts the pager on the right
  * page. Page turns arrive through OnChangePage, which refills the visible panel, selects its first
  * button and calls SetActiveArea so the map highlight follows the selection. Button presses are
  * kept in PressBtn, whose setter also switches the window's colliders. Init must run before
@@ -150,7 +150,11 @@
 		SetActiveArea();
 	}
 
-	public void SetHabitatList()
+	/// <summary>
+	/// startAreaCode is the mHomeList index of the entry to open on. If it is not a used entry, as
+	/// with the default -1, the list opens at the remembered cursor.
+	/// </summary>
+	public void SetHabitatList(int startAreaCode = -1)
 	{
 		// Binds this window's saved cursor record, so GetLastCursorRecordData below returns it.
 		SetCursorRecordData(recordLastCursor);
@@ -226,12 +230,16 @@
 				lastCursorRecordData.Dump();
 			}
 		}
-		// Fills the visible panel from the restored page. The panel, cursor and page manager are
+		// A requested area that is in the list takes precedence over the remembered position.
+		int startIndex = System.Array.FindIndex(habitatListData, data => data.item_no == startAreaCode);
+		int startPage = (startIndex >= 0) ? (startIndex / 4) : lastCursorRecordData.GetPage();
+		int startCursor = (startIndex >= 0) ? (startIndex % 4) : lastCursorRecordData.GetCursor();
+		// Fills the visible panel from the start page. The panel, cursor and page manager are
 		// then aligned to that same page in this order.
-		recordOfBattleGetSetHabitatListPage2.SetUIAreaItemPanelFromListPageData(itemListItem.areaItemPanel, listPageData, lastCursorRecordData.GetPage(), OnNoHabitatDat);
-		RestoreCursor(lastCursorRecordData.GetCursor());
+		recordOfBattleGetSetHabitatListPage2.SetUIAreaItemPanelFromListPageData(itemListItem.areaItemPanel, listPageData, startPage, OnNoHabitatDat);
+		RestoreCursor(startCursor);
 		circularManager.SetPageNum();
-		circularManager.RestartInitialPanel(circularManager.CurrentPanel, lastCursorRecordData.GetPage());
+		circularManager.RestartInitialPanel(circularManager.CurrentPanel, startPage);
 		// Clears the collider list info after the list is rebuilt.
 		WindowUtility.ClearColliderListInfo();
 	}
